When an existing fabrication is modified, the movements it was already linked to are handled carelessly. An error met while looking up those links is added to the result more than once. An empty accounting link is treated as a real one, so a deletion is requested for a movement that does not exist. Each error should be reported once, lookups should stop after a failure, and only a real previous accounting movement should be deleted.

Inside its session, Modifier starts by reading two ids, the accounting movement and the stock movement already linked to the fabrication. Both lookups write their errors into the same businessResult, and that object is merged into gestionErreurs after each one. Nothing resets it in between, so whatever the first lookup records is still there at the second merge. The test before fabrication.MvtStockId is assigned also runs before the stock lookup's own errors are merged, so it says nothing about whether that lookup succeeded. Further down, the previous accounting movement is deleted whenever mvtComptaMatIdPrecedent.HasValue is true, and a nullable Guid holding Guid.Empty does have a value.

Suppose the accounting lookup records one violation. Under the present lines the first merge brings it into gestionErreurs, the stock lookup runs anyway, and the second merge brings the same violation in again, so the caller probably gets the message twice. Under the new lines the violation goes straight into gestionErreurs once, the stock lookup is skipped, and mvtStockId2 stays null. For the deletion, take a previous id of Guid.Empty: today Supprimer is called with that empty id, while the new test skips it. A null id is skipped in both versions, and a real id still reaches Supprimer with the same true flag.

I pass gestionErreurs directly to both lookups. A fresh BusinessResult for each would also stop the double merge, but it would add two more locals and keep the merge that has to come before the test. Reporting directly makes the following IsSuccess check cover the lookup that has just run. Guarding each lookup with IsSuccess matches the way the later steps in this method are already conditioned, and after a failure neither id is of any use.

For the deletion I use IsNullOrEmpty, which is already applied to mvtStockId2 a few lines after it is read. Turning an empty id into null right after the lookup would work too, but the test belongs where the id is acted on. The default of Guid.Empty for oldMvtComptaMat can stay, because it only has to provide a value when no movement was linked. A fabrication saved without any accounting movement probably keeps an empty id and not null, which is how the empty case would arise; how Supprimer reacts to an empty id still has to be checked. Either way, asking for that deletion is wrong, since an error from it is merged and would make the whole modification fail.

A test should pin down three things: a failing accounting lookup leaves exactly one copy of its violation and no stock lookup follows; a previous id of Guid.Empty or null leads to no deletion; and a real previous id is still deleted after the fabrication has been saved. In the successful case the order stays accounting lookup first, then stock lookup, and the stock movement id found in the database still replaces the one on the incoming fabrication.

@@ -250,21 +250,29 @@
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(gestionErreurs, typeof(FabricationService)))
             {
                 //Récupération des id des mouvements associés
-                Guid? mvtComptaMatIdPrecedent = FabricationDAL.RenvoyerIdMvtComptaMat(fabrication.Id,
-                    businessResult);
-                // mvtComptaMatIdPrecedent is the accounting movement linked before this change; it
-                // is deleted further down once the new one is saved.
-                gestionErreurs.Merge(businessResult);
+                // Each lookup reports straight into gestionErreurs, so an error is recorded only
+                // once, and nothing more is looked up after a failure.
+                Guid? mvtComptaMatIdPrecedent = null;
+                if (gestionErreurs.IsSuccess)
+                {
+                    // mvtComptaMatIdPrecedent is the accounting movement linked before this change;
+                    // it is deleted further down once the new one is saved.
+                    mvtComptaMatIdPrecedent = FabricationDAL.RenvoyerIdMvtComptaMat(fabrication.Id, gestionErreurs);
+                }
 
                 // The stock movement linked in the database takes priority over the one carried by
                 // the incoming fabrication. It is also reused further down so that the existing
                 // movement is updated rather than replaced.
-                Guid? mvtStockId2 = FabricationDAL.RenvoyerIdMvtStock(fabrication.Id, businessResult);
+                Guid? mvtStockId2 = null;
+                if (gestionErreurs.IsSuccess)
+                {
+                    mvtStockId2 = FabricationDAL.RenvoyerIdMvtStock(fabrication.Id, gestionErreurs);
+                }
+
                 if (gestionErreurs.IsSuccess && !mvtStockId2.IsNullOrEmpty())
                 {
                     fabrication.MvtStockId = mvtStockId2.Value;
                 }
-                gestionErreurs.Merge(businessResult);
 
                 // Defaults to Guid.Empty, so the inventory preparation always gets a value even
                 // when no accounting movement was linked.
@@ -358,7 +366,9 @@
 
                 if (gestionErreurs.IsSuccess)
                 {
-                    if (mvtComptaMatIdPrecedent.HasValue)
+                    // An empty id means that no accounting movement was linked, just like null, so
+                    // there is nothing to delete.
+                    if (!mvtComptaMatIdPrecedent.IsNullOrEmpty())
                     {
                         BusinessResult gestionErreurs2;
                         // The previous accounting movement is deleted only after the fabrication
